A node's label is pushed away from the averaged position of its neighbours, and this fails for very common nodes. With two neighbours on opposite sides at slightly different distances, the label is pushed straight along one of the edges. At equal distances it is not pushed at all and covers the node. Labels should go where the edges around the node leave the most room, whatever the neighbours' distances, including when the neighbours balance out. The push distance should stay as it is, and a label should stay centered when no neighbour lies in any direction.

CalculateLabelBox walks the edges of the node and adds up the vectors from each neighbour's center to the node's center in nx and ny. It divides both by the degree, and if the result is not exactly zero it rescales the vector to the node diagonal plus 10 and shifts the label by it. So the direction of the push is the direction of a sum of raw coordinate differences. That sum is weighted by distance: a neighbour three times as far away pulls three times as hard, although its edge takes up no more of the space right around the node.

The sum also says nothing about where the edges actually run. Take a 30x40 node, diagonal 50, with one neighbour 100 to the left and one 101 to the right at the same height. The contributions are 100 and -101, the average is (-0.5, 0), and the rescaling turns that tiny remainder into (-60, 0). The label lands squarely on the edge to the left neighbour. Put both neighbours at exactly 100 and the average is zero, the condition on nx and ny fails, and the label stays centered on the node. A one-unit difference in a neighbour's position decides between two poor results, and neither uses the empty space above or below.

What matters for a label is the angle left open between edges, so I want to work with directions instead of a sum. For each neighbour I take Math.Atan2 of the offset from the node, sort those angles, find the largest gap between consecutive ones, and push along the middle of that gap. The same 100 and 101 example then gives the angles 0 and pi. Both gaps are half a turn, the first one wins, its middle is pi/2, and the shift is (0, 60) up to rounding, which is directly below since y grows downwards. Equal distances give exactly the same answer, so the jump disappears.

The cheaper alternative is to normalise each vector before summing it. That removes the weighting by distance, but opposite neighbours still cancel to zero, and so do four neighbours in a cross. I would then need a separate rule for the balanced case, and nearly balanced cases would still get their direction from a small remainder. The widest gap covers all of these with one rule, and for a few edges per node the sort costs next to nothing.

Where the old rule already works, the new one agrees with it. With a single neighbour the only gap is the full turn from its angle back to itself, so the middle is the opposite direction: a neighbour 100 below the 30x40 node still gives (0, -60), apart from the rounding that Math.Cos and Math.Sin bring in. Two neighbours at (100, 0) and (0, 100) give about (-42.4, -42.4) both ways. Move the first one out to (300, 0) and the present code swings to about (-56.9, -19.0), while the new code stays at (-42.4, -42.4), because the directions of the edges have not changed.

Some neighbours have no direction. A self-loop leads back to the node, and another node can share the same center, so both offsets are zero. Today they add nothing to the sum, and they must not enter the angle list either, because Math.Atan2 of two zeros yields 0 and would act as an edge to the right. I skip them and keep a count of the angles actually stored. If the count is zero, the code falls through to the centered box. The array is sized by the node's degree, which probably counts at least every edge that the cursor visits.

The gap search has to wrap around. After sorting, the last gap runs from the largest angle to the smallest one plus a full turn, and for a single angle this is the only gap. Parallel edges produce equal angles and gaps of zero, which never win. Ties go to the gap with the smallest start angle through a strict comparison. For diagonal pairs rounding may tip an exact tie to the other side, but either side is equally free.

I leave the distance alone: the shift is still the node diagonal plus 10. The calculating flag also keeps its place around the walk, since the finally block resets it as before. The comments about averaging and the balanced zero vector become false, as does the file header, so they need new wording.

Tests should compare with a tolerance. They should pin one neighbour below, an opposite horizontal pair at equal and at unequal distances, a four-way cross, which goes to the upper right, the (300, 0) and (0, 100) pair, and a node with only a self-loop, which stays centered.

@@ -1,6 +1,7 @@
 /*
  * Places a node label as a box of the label's size, either centered on the node or pushed outward,
- * opposite the average direction from the node to its neighbours. CalculateLabelPlacement wraps
+ * into the middle of the widest angle that the edges to its neighbours leave free. It stays centered
+ * when no neighbour gives a direction and during a nested call. CalculateLabelPlacement wraps
  * the single box from CalculateLabelBox as the only candidate. The node and graph are fixed at
  * construction and used instead of the layout passed in, which only sets the centered start
  * position. A flag on the instance stops a nested call from repeating the neighbour walk while one
@@ -28,6 +29,10 @@
     public CenterNodeLabelParameter(LayoutGraph g, Node n) { graph = g; node = n; }
     public virtual object DefaultParameter { get { return null; } }
 
+    /// <summary>
+    /// Moves the centered box along the middle of the widest gap between the directions to the
+    /// neighbours. Only these directions count, not how far away the neighbours are.
+    /// </summary>
     public virtual OrientedRectangle CalculateLabelBox(Dimension2D labelSize, INodeLayout nodeLayout, object param) {
       double px = nodeLayout.X + (nodeLayout.Width - labelSize.Width) / 2.0;
       double py = nodeLayout.Y + (nodeLayout.Height - labelSize.Height) / 2.0;
@@ -40,35 +45,56 @@
       }
       calculating = true;
       try {
-        double nx = 0;
-        double ny = 0; 
+        // Directions from this node to its neighbours, in radians; only the first count are set.
+        double[] angles = new double[n.Degree];
+        int count = 0;
         IEdgeCursor edges = n.CreateEdgeCursor(); 
         
         while (edges.Ok) {
           Edge edge = edges.Edge;
           Node t = edge.GetOpposite(n);
-          nx += this.graph.GetCenterX(n) - this.graph.GetCenterX(t);
-          ny += this.graph.GetCenterY(n) - this.graph.GetCenterY(t);
+          double dx = this.graph.GetCenterX(t) - this.graph.GetCenterX(n);
+          double dy = this.graph.GetCenterY(t) - this.graph.GetCenterY(n);
+          // A self-loop or a neighbour on the same center has no direction.
+          if (dx != 0 || dy != 0) {
+            angles[count++] = Math.Atan2(dy, dx);
+          }
           edges.Next();
         }     
-        // Averages the vectors pointing from each neighbour to this node.
-        nx /= n.Degree;
-        ny /= n.Degree;        
-        
-        // When the neighbours balance out to a zero vector, the centered box is returned below.
-        if (nx != 0 || ny != 0) {
-          double pmag = Math.Sqrt(nx*nx+ny*ny);
+        // When no neighbour gives a direction, the centered box is returned below.
+        if (count > 0) {
+          double angle = MiddleOfWidestGap(angles, count);
           double nodeSize = Math.Sqrt(this.graph.GetWidth(n)*this.graph.GetWidth(n)+this.graph.GetHeight(n)*this.graph.GetHeight(n));
-          // Rescales the average to the node diagonal plus 10, e.g. a 30x40 node (diagonal 50)
-          // with one neighbour 100 below it gives (0,-100), scaled to (0,-60).
-          nx = nx * (nodeSize + 10) / pmag;
-          ny = ny * (nodeSize + 10) / pmag;
+          // Moves by the node diagonal plus 10, e.g. a 30x40 node (diagonal 50) with one
+          // neighbour 100 below it gives (0,-60), up to rounding.
+          double nx = Math.Cos(angle) * (nodeSize + 10);
+          double ny = Math.Sin(angle) * (nodeSize + 10);
           return new OrientedRectangle(new Point2D(px + nx, py + ny + labelSize.Height), labelSize);
         }
       } finally {
         calculating = false;
       }
       return new OrientedRectangle(new Point2D(px, py + labelSize.Height), labelSize);
+    }
+
+    /// <summary>
+    /// Sorts the first count angles (at least one) and returns the middle of the widest gap between
+    /// them. Of equally wide gaps the one with the smallest start angle wins.
+    /// </summary>
+    private static double MiddleOfWidestGap(double[] angles, int count) {
+      Array.Sort(angles, 0, count);
+      double widest = 0;
+      double middle = 0;
+      for (int i = 0; i < count; i++) {
+        // The last gap wraps around to the first angle; for a single angle it is the full turn.
+        double end = i + 1 < count ? angles[i + 1] : angles[0] + 2 * Math.PI;
+        double gap = end - angles[i];
+        if (gap > widest) {
+          widest = gap;
+          middle = angles[i] + gap / 2.0;
+        }
+      }
+      return middle;
     }
 
     public virtual object CreateParameter(OrientedRectangle labelBounds, INodeLayout nodeLayout) { return null; }
